The console output of the level run is hard to follow. The narrative lines (scene loaded, the panel closed, the slime dying, the door opening) carry no time, so they cannot be placed between the status lines that print every 30 frames. The status lines repeat their labels on every line and their values do not line up. The run also ends with a bare "coins saved" figure and does not say whether the level was finished or simply ran out of frames. The log should read as one timed, aligned timeline and should end with a short, clear verdict.

Right now the host writes to the console from three places. The scene hook writes "== scene loaded: ..." with a raw True/False for the level 2 unlock. The loop writes "-- ..." lines when the first-time panel is closed, when the slime is found gone and when the door button shows. Every 30 frames it also writes a status line built from one long format string, "t={0,5:F2}  wizard at {1}  life {2}  coins {3}  deaths {4}  door button {5}". After the loop it quits and writes "coins saved: " followed by the saved coin count.

Three things make this awkward to read. First, only the status lines carry a time, and they come every half second of game time. An event line falls somewhere between two of them, and the reader cannot tell when the slime died or when the door opened. Second, the status line places each value right after its label. Its width depends on the texts the UI holds and on how the wizard's position prints, so the columns drift from line to line and the labels repeat on all of them. Third, the loop has two exits, a scene other than Level1 being loaded or the 60 × 40 frame budget running out, and the last line does not say which one happened. A run where the wizard got stuck looks almost the same as a good one.

The fix I want is a single line shape. Each line starts with the host time in a fixed seven-wide column. Event lines follow it with their existing mark, == for scene and run events and -- for what the player does, and then the message. Status lines follow it with the same values as before, placed under a header that names the columns once. One format constant drives the event lines and one drives the status lines, and both open with the same time column, so the whole log lines up. The formatting goes into small helpers: Log, StatusHeader and Status. That way the four call sites and the summary cannot each drift into their own style, which is how the present inconsistency came about.

The scene hook needs the time as well. It is a lambda set up before the time variable exists, so I move the declaration of frame and time above the hook and let the lambda capture time. The later declaration shrinks to nextShot alone. The closure reads the variable when it runs, not when it is created. When Level1 loads during the zero-length frame the stamp is 0.00. When the exit door loads the next scene, the stamp is whatever the host's time holds at that moment. That can be a frame behind game time, either because the scene loads inside the frame before time += frame, or because of the extra frame after OpenDoor, which the existing comment already says leaves the host's time lagging. I accept that. The stamp only has to place the line between its neighbours, not to be exact to the frame.

The scene line keeps its wording, but the unlock flag prints as yes or no instead of the bool's True or False. The end summary uses the same yes/no. Both lines read the same PlayerPrefs key as before, so the value shown does not change, only how it is spelled.

I looked at other ways to do this. Widening the format's placeholders in place would align the values but would still repeat the labels on every line and leave the events untimed. Prefixing each event with its own string.Format at the call site would work but copies the time format four times. A header row plus padded columns is the usual way to print a running table, and the console is the only interface this program has.

Column widths come from the values they hold. The time is at most about 40 with two decimals, so five characters, and seven leaves room plus two spaces of gap. The wizard position is a Vector3 printed through its own ToString. I give it 22 columns, left-aligned, so the numbers that follow start in the same place. Life, coins and deaths are right-aligned under headers of four, five and six characters. The door column stays last with "shown" or "hidden", so its width does not matter. If a text grows past its column, string.Format just widens that line. Nothing is cut off, so the worst case is one crooked line, not lost data.

Here is an example. Say the slime is found gone with the host time at 3.5. Today the output is "-- the slime is dead and drops its coins" with nothing to place it. With the new lines it is "   3.50  -- the slime is dead and drops its coins". The time is right-aligned in seven characters, so three spaces, then "3.50", then two spaces before the mark. The status line on the first frame, i equal to 0 and time at 1/60, today starts "t= 0.02  wizard at " and then the position. Under the header it becomes "   0.02  " followed by the position padded to 22, then the life, coin and death texts and the door state in their columns. Time formatting still goes through the current culture, as the old F2 placeholder did, so the decimal separator does not change.

For the end, I read Application.loadedLevelName into a local before calling Application.Quit. That keeps the verdict from depending on what quitting does to the loaded scene. The coins and the unlock flag are still read from PlayerPrefs after Quit, as the coin count is today, since quitting is where the prefs are probably saved. If the last scene is not Level1, the summary says Level1 was finished and names the scene it ended in. With the level exit's ID 46 that is LevelSelect. Otherwise it says Level1 was not finished within 2400 frames. Both are event lines with the == mark and the time. Then come two detail lines, coins saved and level 2 unlocked. They use the event format with an empty time and a blank mark, so their text lines up under the verdict. A blank line before the summary sets it apart from the last status line.

There are edge cases. If the loop runs out of frames, the verdict says not finished, and time reads about 40 seconds. I print the frame count from the same 60 * 40 expression as the loop bound, so the two cannot disagree unless someone edits one and not the other. If the door opens on the very last iteration, the loop condition stops on the frame count without checking the scene name, but the saved scene name still shows the switch, because it is read after the loop. The paused branch may fire on more than one frame if the panel stays up. Each line is now stamped, which would make such a repeat visible instead of hiding it.

The class summary ends by saying the run quits and prints the saved coins. That stops being the whole truth, so I change it to describe the summary: how the level ended, the saved coins and whether level 2 is unlocked. The comments about the frame timing and the OpenDoor lag stay true as they are.

Nothing outside this file reads the output, and no name that other code might use changes. The helpers are private to the static class, and the game code the host drives sees the same frames, axis values and key presses as before. The order of lines in the log is unchanged. Only their shape differs, and there is one header row before the loop and a summary after it.

A check on this would run the program and assert four things. Every line between the header and the summary starts with a seven-wide time. The slime and door event lines fall in time order between the status lines around them. The status values start in the same column on every row. The summary reports the level as finished with LevelSelect as the scene when the door was opened, and reports the 2400-frame limit when the door never showed.

@@ -12,7 +12,9 @@
 /// hooks scene loading so that BuildLevel1 builds Level1's objects in code. It then queues scene 1,
 /// runs one empty frame to load it, and steers the wizard frame by frame by setting the Horizontal
 /// axis and pressing keys. Make, Solid and Panel are the small builders the level is laid out with.
-/// Prefabs sit under an inactive object, and the run ends by quitting and printing the saved coins.
+/// Prefabs sit under an inactive object. Every log line starts with the host time, status lines sit
+/// under one header, and the run ends by quitting and printing a summary: how the level ended, the
+/// saved coins and whether level 2 is unlocked.
 /// </summary>
 static class Program
 {
@@ -22,8 +24,11 @@
 	static void Main ()
 	{
 		EngineLoop.buildScenes = new Dictionary<int, string> { { 0, "Title" }, { 1, "Level1" }, { 2, "Level2" }, { 46, "LevelSelect" } };
+		// The host's frame length and its running game time; the scene hook below stamps its
+		// lines with this time too, so they sit on the same timeline as the rest of the log.
+		float frame = 1f / 60f, time = 0f;
 		SceneManager.sceneLoaded += (scene, mode) => {
-			Console.WriteLine ("== scene loaded: " + scene.name + " (level 2 unlocked: " + (PlayerPrefs.GetInt ("UnlockedLevel_2") == 1) + ")");
+			Log (time, "==", "scene loaded: " + scene.name + " (level 2 unlocked: " + (PlayerPrefs.GetInt ("UnlockedLevel_2") == 1 ? "yes" : "no") + ")");
 			if (scene.name == "Level1")
 				BuildLevel1 ();
 		};
@@ -34,9 +39,10 @@
 		EngineLoop.Frame (0);
 
 		MainUIController ui = GameObject.Find ("UI").GetComponent<MainUIController> ();
-		float frame = 1f / 60f, time = 0f, nextShot = 0f;
+		float nextShot = 0f;
 		bool slimeDead = false;
 		GameObject coin = null;
+		StatusHeader ();
 		// At most 60 × 40 = 2400 frames, about 40 s of game time, and the loop stops as soon as a
 		// scene other than Level1 is loaded.
 		for (int i = 0; i < 60 * 40 && Application.loadedLevelName == "Level1"; i++) {
@@ -46,7 +52,7 @@
 			EngineLoop.Frame (frame);
 			time += frame;
 			if (PixelData.paused) {
-				Console.WriteLine ("-- first time in game: the player closes the control-size panel");
+				Log (time, "--", "first time in game: the player closes the control-size panel");
 				ui.CloseButtonSizePanel ();
 			}
 			WizardController wizard = WizardController.instance;
@@ -67,7 +73,7 @@
 			} else {
 				// Go after the coins it dropped, then on to the door.
 				if (!slimeDead)
-					Console.WriteLine ("-- the slime is dead and drops its coins");
+					Log (time, "--", "the slime is dead and drops its coins");
 				slimeDead = true;
 				// Only copies made by Instantiate carry the (Clone) suffix, so this looks for a
 				// dropped coin and not for the placed one named Coin at x 12.
@@ -77,20 +83,58 @@
 			if (i == 40)
 				EngineLoop.PressKey (KeyCode.W);
 			if (i % 30 == 0)
-				Console.WriteLine (string.Format ("t={0,5:F2}  wizard at {1}  life {2}  coins {3}  deaths {4}  door button {5}", time, wizard.transform.position,
-					ui.lifeText.text, ui.coinText.text, ui.deathText.text, ui.doorButton.activeSelf ? "shown" : "hidden"));
+				Status (time, wizard, ui);
 			// Waits for the door button and for the last coin search to find nothing; that search
 			// runs only once the slime is gone, so before then coin stays null.
 			if (ui.doorButton.activeSelf && coin == null) {
-				Console.WriteLine ("-- the door button shows: the player opens the door");
+				Log (time, "--", "the door button shows: the player opens the door");
 				ui.OpenDoor ();
 				// An extra frame right after OpenDoor advances game time but not the host's time
 				// variable, which then lags by 1/60 s.
 				EngineLoop.Frame (frame);
 			}
 		}
+		// The loop ends in one of two ways: the exit door loaded another scene, or the frame
+		// budget of 60 × 40 ran out with the wizard still in Level1. Which one is read before
+		// quitting.
+		string lastScene = Application.loadedLevelName;
 		Application.Quit ();
-		Console.WriteLine ("coins saved: " + PlayerPrefs.GetInt ("Coins"));
+		Console.WriteLine ();
+		if (lastScene != "Level1")
+			Log (time, "==", "run over: Level1 finished, now in " + lastScene);
+		else
+			Log (time, "==", "run over: Level1 not finished within " + (60 * 40) + " frames");
+		Console.WriteLine (string.Format (logFormat, "", "  ", "coins saved: " + PlayerPrefs.GetInt ("Coins")));
+		Console.WriteLine (string.Format (logFormat, "", "  ", "level 2 unlocked: " + (PlayerPrefs.GetInt ("UnlockedLevel_2") == 1 ? "yes" : "no")));
+	}
+
+	// Every line of the run's log starts with the host time in a seven-wide column, so event
+	// lines and status lines read as one timeline; event lines then carry a mark, == for scene
+	// and run events and -- for what the player does.
+	const string logFormat = "{0,7}  {1} {2}";
+	const string statusFormat = "{0,7}  {1,-22}  {2,4}  {3,5}  {4,6}  {5}";
+
+	static void Log (float time, string mark, string message)
+	{
+		Console.WriteLine (string.Format (logFormat, time.ToString ("F2"), mark, message));
+	}
+
+	/// <summary>
+	/// Names the status columns once, above the first status line.
+	/// </summary>
+	static void StatusHeader ()
+	{
+		Console.WriteLine (string.Format (statusFormat, "time", "wizard at", "life", "coins", "deaths", "door button"));
+	}
+
+	/// <summary>
+	/// One status line: the wizard's position, the life, coin and death texts the UI shows and
+	/// whether the door button is up, each under its header.
+	/// </summary>
+	static void Status (float time, WizardController wizard, MainUIController ui)
+	{
+		Console.WriteLine (string.Format (statusFormat, time.ToString ("F2"), wizard.transform.position,
+			ui.lifeText.text, ui.coinText.text, ui.deathText.text, ui.doorButton.activeSelf ? "shown" : "hidden"));
 	}
 
 	static GameObject Make (string name, float x, float y, Transform parent = null)
